When a picture in the decode test fails, xUnit reports only the expected and actual text, or a bare status number. It does not say which barcode or 2D type, DPI or data was involved, and an unreadable picture just shows as null. Failures should name the case they stopped at.

Pictures_DecodeBackToTheirData loops over every barcode type by index and then over eight 2D code types, for two DPI values. Each iteration makes two bare asserts. The first is Assert.Equal(0, ...) on MakeBarCodeFile or MakeQRFile, and the second compares Decode's result with the expected text. xUnit's Assert.Equal takes no message. So a failing iteration reports something like "Expected: 0, Actual: -3" or "Expected: 01234565+12, Actual: (null)". To find the type, DPI and input that broke, you have to work backwards from the expected string, and for the status check that is impossible.

The simplest fix that stays inside xUnit's plain asserts is to put the context into both compared strings. I build a prefix from the type name, iDpi and, for barcodes, the input data. Both sides are prefixed, so equality holds exactly when it held before, and the diff xUnit prints now starts with the case. I considered injecting ITestOutputHelper, but that adds a constructor and leaves the failure message itself anonymous. Splitting the loop into one theory row per type would reshape the test far more than is needed.

Decode returns null when ZXing finds nothing. Concatenated onto a prefix, null would vanish into an empty tail, so I map it to "(nothing read)". No expected value is null or empty, and none equals that marker, so every mismatch still fails. The status check compares "status 0" with "status " plus the returned int, which fails exactly when the int is not 0.

For example, if UPCE_A2 at 203 DPI decoded to nothing, the report today is Expected "01234565+12", Actual null. With the change it reads Expected "UPCE_A2 at 203 DPI, data "12345612": 01234565+12" and Actual "UPCE_A2 at 203 DPI, data "12345612": (nothing read)". A QR status of -3 at 300 DPI would show "QRType1 at 300 DPI: status -3" against "...: status 0". The two loops each declare sWhere in their own body, which are sibling scopes, so there is no name clash. I also update the comments inside each loop to match.

@@ -283,16 +283,21 @@
             for (int i = 0; i < arData.Length; i++)
             {
                 clsParts_Barcode b = new clsParts_Barcode { BarcodeType = (enBarcodeType)i, EanAI = "01", PrintData = arData[i], PartsSize = new SizeF(200, 40) };
-                // Each picture is made at the test's DPI and must return 0 before it is read.
-                Assert.Equal(0, b.MakeBarCodeFile(false, iDpi));
-                Assert.Equal(arRead[i], Decode(reader, b));
+                // Each picture is made at the test's DPI and must return 0 before it is read. The
+                // type, DPI and data lead both compared strings, so a failure names the iteration
+                // it stopped at, and a picture ZXing cannot read at all shows as "(nothing read)".
+                string sWhere = (enBarcodeType)i + " at " + iDpi + " DPI, data \"" + arData[i] + "\": ";
+                Assert.Equal(sWhere + "status 0", sWhere + "status " + b.MakeBarCodeFile(false, iDpi));
+                Assert.Equal(sWhere + arRead[i], sWhere + (Decode(reader, b) ?? "(nothing read)"));
             }
             foreach (enCodeType t in new[] { enCodeType.QRType1, enCodeType.QRType2, enCodeType.QRMicro, enCodeType.PDF417_Standard, enCodeType.PDF417_Trancate, enCodeType.PDF417_Micro, enCodeType.DMatrix_Square, enCodeType.DMatrix_Rect })
             {
-                // Every 2D type encodes the same text on a 110 × 110 part.
+                // Every 2D type encodes the same text on a 110 × 110 part, and a failure names the
+                // type and DPI the same way as above.
                 clsParts_2DCode c = new clsParts_2DCode { CodeType = t, PrintData = "Label 123", PartsSize = new SizeF(110, 110) };
-                Assert.Equal(0, c.MakeQRFile(iDpi));
-                Assert.Equal("Label 123", Decode(reader, c));
+                string sWhere = t + " at " + iDpi + " DPI: ";
+                Assert.Equal(sWhere + "status 0", sWhere + "status " + c.MakeQRFile(iDpi));
+                Assert.Equal(sWhere + "Label 123", sWhere + (Decode(reader, c) ?? "(nothing read)"));
             }
         }
 
